The bridge can only ever use the real Play Games platform. The switch that selects the logging dummy is private, fixed to false and has no setter, so switching to the dummy (for example in the editor or on a test device) means editing the source. The choice should be made from game code before activation and then stay fixed, because switching afterwards would route calls to an implementation that was never activated. The achievement, leaderboard and sign-out calls that need the real platform should also fail with a clear "activate first" error, not an InvalidCastException, when Activate has not run.

Every public member of the bridge branches on the private static field `dummy`. When it is true, the call goes to `PlayGamesPlatformDummy`. When it is false, the call goes to `PlayGamesPlatform` directly, through Unity's `Social` API or through a cast of `Social.Active` to `PlayGamesPlatform`. The field is initialised to false and nothing writes to it. The header comment says so openly: "false here and has no setter". In practice the dummy is unreachable without editing this class and rebuilding, so the only build that ever runs is the one that talks to the service.

The game drives the bridge in a fixed order. It calls `Activate`, then sets `DebugLogEnabled`, then `Authenticate`, and only after that the reporting and UI calls. That order makes the wanted feature simple to describe. The implementation is chosen before `Activate`, and from `Activate` onwards it must not change. If the selection flips after the real platform was activated, the dummy would start answering calls it never saw activated. Worse, if the selection flips from dummy to real, the four cast sites would cast whatever `Social.Active` happens to be, and that is not a `PlayGamesPlatform`, because `PlayGamesPlatform.Activate` never ran.

I want a public static `UseDummy` property that wraps the existing field, so every branch keeps reading `dummy` as it does now. The getter returns the field. The setter assigns it, but only while no activation has happened. Once a private `activated` flag is set, assigning a different value throws an `InvalidOperationException`. Assigning the value that is already in force stays a harmless no-op, so startup code that always writes the same setting does not break. `Activate` sets `activated = true` after the selected implementation's `Activate` returns. If that call throws, the flag stays false and the caller may still choose. A read-only `IsActivated` lets game code check the state before it touches the switch.

I considered a different shape the code seems to invite: an automatic choice, dummy in the editor and real on device, based on `Application.isEditor`. That would quietly change what the game does today in the editor. That is not what is asked, and it hides a decision the game should make explicitly. A setter that defaults to the current value, false, leaves every existing caller with exactly the behaviour it has now. I also thought about allowing the switch at any time and re-activating on change. That is fragile, because neither implementation has a deactivate, and it would mix state such as the dummy's separate `DebugLogEnabled` value with the real one.

The second half is the four places that do `((PlayGamesPlatform)Social.Active)`: `ReportProgress`, `IncrementAchievement`, `ShowLeaderboardUI(key)` and `SignOut`. Today, if any of them runs on the real path before `Activate`, the result is an `InvalidCastException`. That exception says nothing about why it happened, and it is the same failure a wrong `UseDummy` flip would produce. I route all four through one private `RealPlatform()` helper. It does `Social.Active as PlayGamesPlatform` and throws an `InvalidOperationException` that names `PlayGamesPlatformBridge.Activate` when the result is null. This belongs to the bridge's own job of choosing and reaching the platform, and it keeps the four sites identical rather than repeating the check.

The exception type change is visible to callers. A caller that catches `InvalidCastException` around these calls would no longer catch it. That is unlikely to exist, since catching a cast failure is not a meaningful recovery, but the task states the new behaviour so it is not a surprise. On the success path nothing changes: after `Activate`, `Social.Active` is the `PlayGamesPlatform` instance, `as` returns it, and the same method runs with the same arguments and delegate. The dummy path never calls the helper, so using the dummy before `Activate` behaves as it does today.

The calls that go through plain `Social` (`Authenticate`, `ReportScore`, `ShowAchievementsUI`, `ShowLeaderboardsUI`) need no cast and stay untouched. Before activation they reach whatever default social platform Unity provides, as they do now. `DebugLogEnabled` keeps reading and writing the selected implementation's switch. Its comment stays accurate, but a value written before `UseDummy` changes stays with the previously selected implementation. That is consistent with "the dummy keeps its value separate".

Here is an example. The game calls `ReportProgress("ach", 100.0, cb)` without `Activate`, with the selection left real. Today the cast throws `InvalidCastException`. With the change, `RealPlatform()` finds `Social.Active as PlayGamesPlatform` is null and throws `InvalidOperationException` with "PlayGamesPlatformBridge.Activate must be called before using Play Games features." After `Activate`, both versions call `ReportProgress("ach", 100.0, cb)` on the platform.

A second example is the switch. With `UseDummy = true` then `Activate()`, `PlayGamesPlatformDummy.Activate` runs, `activated` becomes true, and `ShowLeaderboardUI("k")` goes to the dummy. If the game then writes `UseDummy = false`, it gets an `InvalidOperationException` mentioning that `UseDummy` cannot change after `Activate`, and the selection stays on the dummy. Writing `UseDummy = true` again simply succeeds. Without touching `UseDummy` at all, everything runs exactly as today: `dummy` is false and `Activate` reaches `PlayGamesPlatform.Activate`.

The header comment and the field's summary both describe the old fixed switch, so both need rewording. The header should say the switch defaults to false, can change until `Activate`, and that the cast-based calls report a missing activation with `InvalidOperationException`. The field comment should point at `UseDummy`, keeping the note that only the dummy's `Authenticate` calls back, with success. The new helper sits at the end of the class, after `DebugLogEnabled`, with its own summary explaining why it exists.

For tests, I would pin a few things. The default of `UseDummy` must be false. Setting it before `Activate` must be honoured by every routed call. After `Activate`, a change must throw while a same-value write must not. `IsActivated` must flip only when `Activate` completes. Calling any of the four cast-based methods on the real path without activation must throw `InvalidOperationException`, not `InvalidCastException`. All of this state is static, so tests probably need to run in separate domains or order activation last, because the class deliberately offers no way to reset it.

Thread safety is not a concern I add here. The bridge is used from Unity's main thread, and the flag is written once during startup. A plain static bool, like the existing field, matches the file's style and the way the rest of the class keeps its state.

@@ -1,8 +1,9 @@
 /*
  * Routes each Play Games call either to PlayGamesPlatformDummy or to the real platform, depending
- * on the private static dummy flag, which is false here and has no setter. The real path mixes
- * Unity's Social API with casts of Social.Active to PlayGamesPlatform, and those casts only
- * succeed after Activate has made PlayGamesPlatform the active social platform.
+ * on the UseDummy switch, which defaults to false and can be changed only until Activate has run.
+ * The real path mixes Unity's Social API with calls on Social.Active as a PlayGamesPlatform, which
+ * only succeed after Activate has made PlayGamesPlatform the active social platform; the calls
+ * that need it report a missing activation with an InvalidOperationException.
  */
 using UnityEngine;
 using System;
@@ -11,10 +12,42 @@
 
 public class PlayGamesPlatformBridge {
     /// <summary>
-    /// Setting this to true sends every call to the dummy, which logs instead of contacting the
-    /// service; only its Authenticate calls back, with success.
+    /// Backing field of UseDummy. True sends every call to the dummy, which logs instead of
+    /// contacting the service; only its Authenticate calls back, with success.
     /// </summary>
     private static bool dummy = false;
+
+    /// <summary>
+    /// Set once Activate has run; from then on the choice of implementation is fixed.
+    /// </summary>
+    private static bool activated = false;
+
+    /// <summary>
+    /// Selects the dummy (true) or the real platform (false). It may be changed freely before
+    /// Activate; afterwards, assigning a different value throws, because the other
+    /// implementation was never activated.
+    /// </summary>
+    public static bool UseDummy {
+        get {
+            return dummy;
+        }
+        set {
+            if (activated && value != dummy) {
+                throw new InvalidOperationException(
+                    "PlayGamesPlatformBridge.UseDummy cannot be changed after Activate has been called.");
+            }
+            dummy = value;
+        }
+    }
+
+    /// <summary>
+    /// True once Activate has been called.
+    /// </summary>
+    public static bool IsActivated {
+        get {
+            return activated;
+        }
+    }
 
     public static void Activate() {
         if (dummy) {
@@ -22,6 +55,7 @@
         } else {
             PlayGamesPlatform.Activate();
         }
+        activated = true;
     }
 
     public static void Authenticate(Action<bool> delegateMethod) {
@@ -36,7 +70,7 @@
         if (dummy) {
             PlayGamesPlatformDummy.ReportProgress(key, percentage, delegateMethod);
         } else {
-            ((PlayGamesPlatform)Social.Active).ReportProgress(key, percentage, delegateMethod);
+            RealPlatform().ReportProgress(key, percentage, delegateMethod);
         }
     }
 
@@ -52,7 +86,7 @@
         if (dummy) {
             PlayGamesPlatformDummy.IncrementAchievement(key, valueToAdd, delegateMethod);
         } else {
-            ((PlayGamesPlatform)Social.Active).IncrementAchievement(key, valueToAdd, delegateMethod);
+            RealPlatform().IncrementAchievement(key, valueToAdd, delegateMethod);
         }
     }
 
@@ -79,7 +113,7 @@
         if (dummy) {
             PlayGamesPlatformDummy.ShowLeaderboardUI(key);
         } else {
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(key);
+            RealPlatform().ShowLeaderboardUI(key);
         }
     }
 
@@ -87,7 +121,7 @@
         if (dummy) {
             PlayGamesPlatformDummy.SignOut();
         } else {
-            ((PlayGamesPlatform)Social.Active).SignOut();
+            RealPlatform().SignOut();
         }
     }
     /// <summary>
@@ -111,5 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the active PlayGamesPlatform for the calls that Unity's Social API does not cover.
+    /// Throws InvalidOperationException instead of an InvalidCastException when Activate has not
+    /// made PlayGamesPlatform the active social platform.
+    /// </summary>
+    private static PlayGamesPlatform RealPlatform() {
+        PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
+        if (platform == null) {
+            throw new InvalidOperationException(
+                "PlayGamesPlatformBridge.Activate must be called before using Play Games features.");
+        }
+        return platform;
+    }
+
 
 }
